LoadAllContent repeats one pattern nine times: fetch a feed into a local variable, check its Status, and copy it into the matching property only on success. Each feed takes five lines that differ only in the type, the address setting and the target property. Adding or changing a feed means copying the block again, and it is easy to check one variable but assign another. The method should say once how a failed feed is kept. The order of fetches, the keep-old-value behaviour and the exception behaviour must stay exactly as they are.

Today LoadAllContent fetches nine feeds one after another. For each one it stores the Response in a typed local (news, newsBudget, videoHelper, podcast, signals, forumPostTopic, latestForumPosts, popularForumPosts, latestCommentsForumPosts). It then tests that local's Status and, if it is true, assigns it to the property of the same role: NewsFirm, NewsBudget, VideoHelper, Podcast, Signals, ForumPostTopic and the three forum post lists. The method's leading comment states the contract: a failed feed keeps its previous data, later feeds are still fetched, and exceptions are not caught, so they skip the rest. The timer code calls this method to refresh the bar, so that contract is what the running program relies on.

The weakness is the copy-and-paste shape, not the behaviour. The only things that vary between the nine blocks are the fetch expression and the property that receives the result. The local variable, the if and the braces are boilerplate that must be typed consistently every time. A slip such as testing podcast.Status but assigning videoHelper would compile without complaint, because podcast and videoHelper are both Response<MediaNews>.

I want a small generic helper that takes the fetched Response<T> and an assignment, and runs the assignment only when Status is true. Each feed then becomes one line: the fetch expression as the first argument and a lambda such as r => NewsFirm = r as the second. T is inferred from the fetch result, so the nine lines need no type arguments, and the lambda's parameter has exactly the type the old local had. The assignment inside the lambda is the same property assignment as before, so any PropertyChanged raising in those setters happens under the same condition it does now. I make the helper static because it touches no instance state. It only receives a delegate that captures this. Action is already in scope through the System import.

Properties cannot be passed by ref in C#, so a ref-based helper is out. I also considered a helper that returns either the new response or the current one, used as NewsFirm = Pick(news, NewsFirm). That would call every setter on every refresh, even when the feed failed, and could raise notifications that do not fire today. The delegate form keeps the property untouched on failure, just as now. I also thought about folding TryLoadContent into the same routine, since it fetches the same nine feeds. But it assigns unconditionally and wraps everything in a catch that shows a dialog, so merging the two would mean threading a mode flag through. That is a separate decision, and I leave that method alone.

Order and exceptions need care. C# evaluates the arguments before the call, so each fetch still runs before its Status check, and the nine calls stay in the original sequence. If a fetch throws, the exception leaves the helper call before any assignment, then leaves LoadAllContent, and the remaining feeds are not fetched. That is exactly the behaviour the leading comment describes, so the comment stays accurate and needs no change. The inner comment about the three ListForumPost lists differing only in their address is also still true.

Take a refresh where the podcast endpoint answers with a Response whose Status is false. Under the present lines the podcast block skips its assignment, Podcast keeps the old data, and signals and the forum feeds are still fetched and assigned if successful. Under the new lines the helper sees Status false and does not call r => Podcast = r, so Podcast again keeps its old value, and the next five lines still run. Now take a refresh where the second fetch, for NewsBudget, throws. Today NewsFirm has already been replaced, if successful, and nothing after it is fetched. With the helper, the first line has already run and the throw happens while its arguments are evaluated on the second line, so the outcome is the same.

Nothing else needs to change. LoadAllContent keeps its name and signature, callers get the same effects, and the properties keep their types. The Signals property shares its name with the element type in Response<List<Signals>>, but the existing Signals = signals line already resolves to the property, and so will the assignment inside the lambda.

A test should pin down that a failed Status leaves the previous value and raises no change for that property, that a successful one replaces it, and that the nine feeds are still requested in their original order. It should also check that a throwing fetch stops the sequence and leaves the earlier assignments in place.

@@ -310,60 +310,29 @@
             // is true. A failed feed keeps its previous data, and the later feeds are still
             // fetched. Exceptions are not caught here, so they propagate to the caller and skip
             // the remaining feeds.
-            Response<List<News>> news = new ListNews(Properties.Settings.Default.OknoWPF_AdresNews).GetNews();
-            if (news.Status)
-            {
-                NewsFirm = news;
-            }
-
-            Response<List<News>> newsBudget = new ListNews(Properties.Settings.Default.OknoWPF_AdresNewsBudget).GetNews();
-            if (newsBudget.Status)
-            {
-                NewsBudget = newsBudget;
-            }
-
-            Response<MediaNews> videoHelper = new Media(Properties.Settings.Default.OknoWPF_AdresMedia).GetMedia();
-            if (videoHelper.Status)
-            {
-                VideoHelper = videoHelper;
-            }
-
-            Response<MediaNews> podcast = new Media(Properties.Settings.Default.OknoWPF_AdresMediaPodcast).GetMedia();
-            if (podcast.Status)
-            {
-                Podcast = podcast;
-            }
-
-            Response<List<Signals>> signals = new ListSignals().GetSignals();
-            if (signals.Status)
-            {
-                Signals = signals;
-            }
-
-            Response<List<ForumPostTopic>> forumPostTopic = new ListForumPost().GetForumPostTopic();
-            if (forumPostTopic.Status)
-            {
-                ForumPostTopic = forumPostTopic;
-            }
+            AssignIfSucceeded(new ListNews(Properties.Settings.Default.OknoWPF_AdresNews).GetNews(), r => NewsFirm = r);
+            AssignIfSucceeded(new ListNews(Properties.Settings.Default.OknoWPF_AdresNewsBudget).GetNews(), r => NewsBudget = r);
+            AssignIfSucceeded(new Media(Properties.Settings.Default.OknoWPF_AdresMedia).GetMedia(), r => VideoHelper = r);
+            AssignIfSucceeded(new Media(Properties.Settings.Default.OknoWPF_AdresMediaPodcast).GetMedia(), r => Podcast = r);
+            AssignIfSucceeded(new ListSignals().GetSignals(), r => Signals = r);
+            AssignIfSucceeded(new ListForumPost().GetForumPostTopic(), r => ForumPostTopic = r);
 
             // The latest, popular and comment post lists use the same ListForumPost type and
             // differ only in the address taken from the settings.
-            Response<List<ForumPosts>> latestForumPosts = new ListForumPost(Properties.Settings.Default.OknoWPF_AdresForum).GetForumPost();
-            if (latestForumPosts.Status)
-            {
-                LatestForumPosts = latestForumPosts;
-            }
-
-            Response<List<ForumPosts>> popularForumPosts = new ListForumPost(Properties.Settings.Default.OknoWPF_AdresForumPopular).GetForumPost();
-            if (popularForumPosts.Status)
-            {
-                PopularForumPosts = popularForumPosts;
-            }
-
-            Response<List<ForumPosts>> latestCommentsForumPosts = new ListForumPost(Properties.Settings.Default.OknoWPF_AdresForumComments).GetForumPost();
-            if (latestCommentsForumPosts.Status)
-            {
-                LatestCommentsForumPosts = latestCommentsForumPosts;
+            AssignIfSucceeded(new ListForumPost(Properties.Settings.Default.OknoWPF_AdresForum).GetForumPost(), r => LatestForumPosts = r);
+            AssignIfSucceeded(new ListForumPost(Properties.Settings.Default.OknoWPF_AdresForumPopular).GetForumPost(), r => PopularForumPosts = r);
+            AssignIfSucceeded(new ListForumPost(Properties.Settings.Default.OknoWPF_AdresForumComments).GetForumPost(), r => LatestCommentsForumPosts = r);
+        }
+
+        /// <summary>
+        /// Passes the fetched response to the assignment only when its Status is true, so a failed
+        /// feed leaves its property, and that property's notifications, untouched.
+        /// </summary>
+        private static void AssignIfSucceeded<T>(Response<T> response, Action<Response<T>> assign)
+        {
+            if (response.Status)
+            {
+                assign(response);
             }
         }
         #endregion
